In jump targeting mode, any touch that is not on a landable cell ends the skill at once. A slightly off tap, a tap on a red cell or a tap on another row throws the player out, and they have to open the skill again. Rejected touches should instead show the error and leave targeting open for another try, up to a small limit the designer can tune. Tapping the character's own cell should close the control on purpose, with no error. If nothing is chosen within a designer-set time, the control should close by itself so movement is not locked indefinitely.

Showing the control locks the character with MakeUnmovable, turns off vertical force, draws six grids and subscribes to the touch area. OnTouchDown then unsubscribes first thing, before it knows whether the touch is any good. If IsJumpablePosition says no, it plays the "TeleportError" particle and calls Hide. That one path covers very different touches: a tap on the character itself, a tap one row too high, a tap four cells away, and a tap squarely on a red grid the player simply misread. Every one of them ends the session. NotifyUsed is only reached from JumpTo, so nothing is consumed, but the player has to reopen the skill to try again.

The outcome I want has three parts. A rejected touch should give feedback and keep the control open. A tap on the character's own cell should act as a deliberate "never mind" and close the control quietly. And since the control holds a movement lock while it is open, something has to close it if the player never commits. The last part matters once misses stop closing the control: with only OnCancelled and a valid jump left as exits, a player who walks away would leave the character locked for as long as the screen sits there.

For the limit on misses I add a serialized maxRejectedTouches, defaulting to 3. The count resets in OnShow. Each rejected touch increments it, and reaching the limit closes the control exactly as the old path did. Setting the field to 1 or less therefore reproduces today's handling of rejected touches: the first rejection hides. Designers can restore the old miss handling per prefab without code. A new serialized field picks up its initializer on existing prefabs, so nothing has to be re-saved.

For the wait I add a serialized targetingTimeout in seconds, defaulting to 6, where zero or less means wait forever. I drive it with a DOTween Sequence made of AppendInterval and AppendCallback, not an Update method. The file already builds sequences for the jump, so this stays inside a library it uses. It also avoids any question of whether SkillControlBase already defines a Unity message that a new Update would collide with. DOTween's default timing follows Time.timeScale, which is what I want: pausing the game should pause the countdown.

The timeout starts in OnShow, just before ListenToTouchArea(true). Each rejected touch restarts it, so the player gets a full window to try again. It must be stopped in two places. The first is the valid-touch path, before JumpTo. Otherwise a timeout landing during the 0.4 s jump tween would call Hide while the character is still moving, and OnJumpComplete would then call Hide a second time. The second is the top of OnHide, which covers cancel, the miss limit and the jump completing. OnTargetingTimeout clears its own reference before hiding, so the Kill in StopTargetingTimeout has nothing stale to act on.

For the own-cell check I test the x and y offsets from baseViewPos_ and ignore z, the same way IsJumpablePosition does. That keeps the two checks consistent about which touches count as "here". The check runs before IsJumpablePosition. Today that touch fails inside IsJumpablePosition because offset.x == 0 and gets the error particle. Under the new lines it unsubscribes and hides without a particle, because it is no longer an error.

Feedback for a rejected touch is the existing "TeleportError" particle, plus a short flash of the grid under the finger when there is one. To find that grid I need more than the jumpGrids_ list, whose order is an accident of the creation loop. I keep two arrays, leftGrids_ and rightGrids_, indexed like leftJumpable_ and rightJumpable_, so index dx - 1 means the cell dx steps away. CreateJumpGrid now returns the grid it makes so OnShow can fill both arrays. The list stays, because EraseJumpGrids still walks it to pool everything. EraseJumpGrids nulls the arrays after clearing the list, so a later lookup returns null instead of a pooled object.

The flash sets the grid to white and schedules a restore after FLASH_DURATION, 0.15 s. The restore colour is always red, and that follows from the conditions rather than being a guess. FindJumpGrid only returns a grid when offset.y is 0 and dx is between 1 and JUMP_DISTANCE. A touch in that range that IsJumpablePosition still rejected must have a false entry in the jumpable array, and such a cell was drawn with Color.red. StopFlash kills the pending sequence and restores the flashed grid. It runs at the start of every new flash, so a second rejection does not leave the first grid white. It also runs at the start of EraseJumpGrids, so a grid is never tinted after it has gone back to the pool. Calling StopFlash from the sequence's own callback is safe, since DOTween allows killing a tween from inside its callback.

Here is one example. The character stands at view (5, 2), and the cell at x = 4 has no floor, so leftJumpable_[0] is false and that grid is red. A touch at (4, 2) today unsubscribes, plays "TeleportError" and hides. Under the new lines the particle still plays, but the count goes to 1, which is below 3. The grid at x = 4 turns white for 0.15 s and back to red, the six-second wait restarts, and the touch area stays subscribed. A third such touch reaches the limit and closes the control just as the first one did before.

A second example: a touch at (9, 2) gives dx = 4, beyond JUMP_DISTANCE. It is rejected and counted, but FindJumpGrid returns null, so nothing flashes and only the particle shows. A touch at (5, 2), the character's own cell, closes the control immediately under the new lines with no particle.

The valid path is unchanged apart from the timeout stop. It unsubscribes once the touch has passed both checks, erases the grids, hides the touch grid, calls JumpTo, plays "Teleport" and adds the JumpTouchDown log. The replay log for touch-down calls OnTouchDown directly with the recorded position. Only valid touches are logged, as before, so a replayed entry still takes this path and jumps as it did live. I leave logging alone. Recording rejected touches would change what the play log contains, and that is a separate decision.

Unsubscribing now happens in three places: own cell, miss limit and valid touch. OnHide unsubscribes again in each case, but removing a handler that is not attached is a no-op in C#. The old invalid path already did the same double removal.

Comments the change makes false get rewritten. The file header says any other touch hides at once. The OnTouchDown comments say the first touch is the only one acted on and list the own cell among failures. The EraseJumpGrids summary gains a note about the flash and the arrays.

A test should pin down several behaviours. With maxRejectedTouches at 3, two rejected touches leave the control shown and subscribed, and the third hides it. With the setting at 1, a single rejected touch hides, as today. An own-cell touch hides without the error particle. A valid touch after rejections still jumps and calls NotifyUsed once. With the timeout set, the control closes by itself if left untouched, but never during a jump.

@@ -2,9 +2,12 @@
  * Runs the jump skill's touch-targeting mode. Showing it locks character movement and swaps the
  * control display for the touch grid. It then works out which of the three cells on each side are
  * landable, marks each with a green or red pooled grid and subscribes to the touch area. A touch
- * on a landable cell tweens the character there and hides the control when the tween completes,
- * while any other touch shows an error particle and hides at once. Hiding releases the lock,
- * restores vertical force and fades the grids back to the pool.
+ * on a landable cell tweens the character there and hides the control when the tween completes.
+ * A touch on the character's own cell closes the control at once. Any other touch shows an error
+ * particle, flashes the touched grid if there is one and keeps the control open for another try,
+ * until maxRejectedTouches rejected touches have been made. If no touch is accepted within
+ * targetingTimeout seconds the control closes by itself. Hiding releases the lock, restores
+ * vertical force and fades the grids back to the pool.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,7 +21,23 @@
     /// </summary>
     private const int JUMP_DISTANCE = 3;
     
+    /// <summary>
+    /// How long a rejected grid stays in the flash colour before turning red again.
+    /// </summary>
+    private const float FLASH_DURATION = 0.15f;
+    private static readonly Color FLASH_COLOR = Color.white;
+
     [SerializeField] private TouchArea touchArea;
+    /// <summary>
+    /// The number of rejected touches that closes the control. 1 or less closes it on the first
+    /// rejected touch.
+    /// </summary>
+    [SerializeField] private int maxRejectedTouches = 3;
+    /// <summary>
+    /// Seconds the control waits for an accepted touch before closing itself. Each rejected touch
+    /// starts the wait again. Zero or less waits until the control is hidden some other way.
+    /// </summary>
+    [SerializeField] private float targetingTimeout = 6.0f;
 
     private CanvasGroup canvasGroup_;
 
@@ -36,6 +55,17 @@
     /// </summary>
     private bool[] leftJumpable_;
     private bool[] rightJumpable_;
+    /// <summary>
+    /// Index i holds the grid drawn i + 1 steps away in that direction, matching the jumpable
+    /// arrays. Both are null once the grids are erased.
+    /// </summary>
+    private JumpGrid[] leftGrids_;
+    private JumpGrid[] rightGrids_;
+
+    private int rejectedTouches_;
+    private Sequence timeoutSeq_;
+    private Sequence flashSeq_;
+    private JumpGrid flashedGrid_;
 
     protected override void OnInitialize()
     {
@@ -60,6 +90,9 @@
         leftJumpable_ = ComputeJumpableArea(viewType, -1, baseViewPos_.x, baseViewPos_.y, JUMP_DISTANCE);
         rightJumpable_ = ComputeJumpableArea(viewType, 1, baseViewPos_.x, baseViewPos_.y, JUMP_DISTANCE);
 
+        leftGrids_ = new JumpGrid[JUMP_DISTANCE];
+        rightGrids_ = new JumpGrid[JUMP_DISTANCE];
+
         // For example, i = 2 draws grids two cells left and right, coloured from entry [1] of each
         // array.
         for (int i = 1; i <= JUMP_DISTANCE; ++i)
@@ -70,16 +103,22 @@
             var lrgb = lenabled ? Color.green : Color.red;
             var rrgb = renabled ? Color.green : Color.red;
 
-            CreateJumpGrid(viewType, baseViewPos_ + new IntCoord(-i, 0, 0), lrgb);
-            CreateJumpGrid(viewType, baseViewPos_ + new IntCoord(i, 0, 0), rrgb);
+            leftGrids_[i - 1] = CreateJumpGrid(viewType, baseViewPos_ + new IntCoord(-i, 0, 0), lrgb);
+            rightGrids_[i - 1] = CreateJumpGrid(viewType, baseViewPos_ + new IntCoord(i, 0, 0), rrgb);
         }
 
         InGamePlayLogger.Instance.AddLog(new InGamePlayLog_Skill_JumpShow());
 
+        rejectedTouches_ = 0;
+        StartTargetingTimeout();
+
         ListenToTouchArea(true);
     }
     protected override void OnHide()
     {
+        // Whatever closes the control, the wait must not fire afterwards.
+        StopTargetingTimeout();
+
         GameContext.Character.ActorMovement.useVerticalForce = true;
 
         lockInst_.Release();
@@ -121,18 +160,29 @@
         var worldPos = new IntCoord(GameContext.GameCamera.ScreenToWorldPoint(position));
         var viewPos = WorldPositionUtil.GetViewPos(worldPos, viewType);
 
-        // Unsubscribing before anything else means only the first touch is acted on; later touches
-        // during the jump tween are ignored.
-        ListenToTouchArea(false);
-
-        // A touch on the character's own cell, on another row or more than three cells away fails
-        // here.
-        if (!IsJumpablePosition(viewPos))
-        {
-            UIParticle.PlayParticleOnScreen("TeleportError", viewType, viewPos);
+        // A touch on the character's own cell is taken as a request to back out, so it closes the
+        // control without an error particle.
+        if (IsOwnCell(viewPos))
+        {
+            ListenToTouchArea(false);
             Hide();
             return;
         }
+
+        // A touch on another row, more than three cells away or on a red cell fails here. The
+        // control stays subscribed so the player can pick again, unless this was the last
+        // rejected touch allowed.
+        if (!IsJumpablePosition(viewPos))
+        {
+            UIParticle.PlayParticleOnScreen("TeleportError", viewType, viewPos);
+            RejectTouch(viewPos);
+            return;
+        }
+
+        // Unsubscribing before the jump means only this touch is acted on; later touches during
+        // the jump tween are ignored. The wait is stopped so it cannot close the control mid-jump.
+        ListenToTouchArea(false);
+        StopTargetingTimeout();
 
         EraseJumpGrids();
         TouchGrid.instance.Hide(true);
@@ -262,7 +312,105 @@
 
         return leftJumpable_[dx - 1];
     }
-    private void CreateJumpGrid(ViewType viewType, IntCoord viewPosition, Color rgb)
+    private bool IsOwnCell(IntCoord viewPos)
+    {
+        var offset = viewPos - baseViewPos_;
+
+        return offset.x == 0 && offset.y == 0;
+    }
+    /// <summary>
+    /// Counts a rejected touch. Until maxRejectedTouches is reached the control stays open, the
+    /// touched grid flashes and the wait starts again; on reaching it the control closes.
+    /// </summary>
+    private void RejectTouch(IntCoord viewPos)
+    {
+        ++rejectedTouches_;
+
+        if (rejectedTouches_ >= maxRejectedTouches)
+        {
+            ListenToTouchArea(false);
+            Hide();
+            return;
+        }
+
+        FlashJumpGrid(viewPos);
+        StartTargetingTimeout();
+    }
+    private JumpGrid FindJumpGrid(IntCoord viewPos)
+    {
+        if (leftGrids_ == null || rightGrids_ == null)
+            return null;
+
+        var offset = viewPos - baseViewPos_;
+        var dx = Mathf.Abs(offset.x);
+
+        if (offset.y != 0 || dx == 0 || dx > JUMP_DISTANCE)
+            return null;
+
+        return offset.x > 0 ? rightGrids_[dx - 1] : leftGrids_[dx - 1];
+    }
+    /// <summary>
+    /// Briefly recolours the grid under a rejected touch. A grid inside the jump range is only
+    /// rejected when its cell is not landable, so it was drawn red and returns to red.
+    /// </summary>
+    private void FlashJumpGrid(IntCoord viewPos)
+    {
+        StopFlash();
+
+        var jumpGrid = FindJumpGrid(viewPos);
+        if (jumpGrid == null)
+            return;
+
+        flashedGrid_ = jumpGrid;
+        jumpGrid.SetRGB(FLASH_COLOR);
+
+        flashSeq_ = DOTween.Sequence();
+        flashSeq_.AppendInterval(FLASH_DURATION);
+        flashSeq_.AppendCallback(() => StopFlash());
+        flashSeq_.Play();
+    }
+    private void StopFlash()
+    {
+        if (flashSeq_ != null)
+        {
+            flashSeq_.Kill();
+            flashSeq_ = null;
+        }
+
+        if (flashedGrid_ != null)
+        {
+            flashedGrid_.SetRGB(Color.red);
+            flashedGrid_ = null;
+        }
+    }
+    private void StartTargetingTimeout()
+    {
+        StopTargetingTimeout();
+
+        if (targetingTimeout <= 0)
+            return;
+
+        timeoutSeq_ = DOTween.Sequence();
+        timeoutSeq_.AppendInterval(targetingTimeout);
+        timeoutSeq_.AppendCallback(() => OnTargetingTimeout());
+        timeoutSeq_.Play();
+    }
+    private void StopTargetingTimeout()
+    {
+        if (timeoutSeq_ != null)
+        {
+            timeoutSeq_.Kill();
+            timeoutSeq_ = null;
+        }
+    }
+    private void OnTargetingTimeout()
+    {
+        timeoutSeq_ = null;
+
+        ListenToTouchArea(false);
+        Hide();
+    }
+    private JumpGrid CreateJumpGrid(ViewType viewType, IntCoord viewPosition, Color rgb)
     {
         var go = ObjectPool.Default.GetObjectForType("JumpGrid");
         var jumpGrid = go.GetComponent<JumpGrid>();
@@ -278,13 +426,18 @@
 
 
         jumpGrids_.Add(jumpGrid);
+
+        return jumpGrid;
     }
     /// <summary>
     /// Each grid returns to the pool only when its fade-out completes. The list is cleared at once,
-    /// and _go is captured per iteration, so each callback pools its own object.
+    /// and _go is captured per iteration, so each callback pools its own object. A running flash
+    /// is ended first and the per-side arrays are dropped, so no pooled grid is touched later.
     /// </summary>
     private void EraseJumpGrids()
     {
+        StopFlash();
+
         for (int i = 0; i < jumpGrids_.Count; ++i)
         {
             var jumpGrid = jumpGrids_[i];
@@ -297,5 +450,7 @@
         }
 
         jumpGrids_.Clear();
+        leftGrids_ = null;
+        rightGrids_ = null;
     }
 }
